Uploading a large file through a multipart post uses far more memory than the file's size. The comment in the upload loop promises 4k blocks for big files. In fact the whole request body is first collected in a memory stream and then copied once more into a byte array before anything is sent. Files beyond the 2 GB range cannot be uploaded at all. The body should go to the server as it is produced, so memory use no longer grows with the file sizes. The bytes on the wire and the upload's error behaviour must stay exactly as they are.

Today MultipartPost builds the full body before it opens the request stream. The text fields, the part headers and the contents of every file are all written into a MemoryStream called requestData. Each file is read in blocks, but every block lands in that memory stream. Once the footer is written, the stream is rewound and copied into a new byte array of requestData.Length bytes, and that array goes to the request stream in one Write. So the 4k blocking in the file loop saves nothing. The whole upload sits in memory at least twice, and the memory stream's buffer grows by doubling, so it can be larger than the body.

The reason for this design is easy to see. The request needs ContentLength before GetRequestStream is called, and the code only learns the length by writing everything down first. But everything in the length is known in advance. The header blocks are small strings, each file's length is known from its stream, and the footer depends only on the boundary. The body does not need to be materialised to know its size.

There is also a hard limit. The file buffer is created with Math.Min(4096, (int)fileStream.Length). For a 3,221,225,472-byte file, that cast wraps to -1,073,741,824. Math.Min returns the negative value, and allocating the array throws OverflowException before a single byte is read. Even if that were fixed, a MemoryStream and a byte array cannot hold more than an int's worth of bytes. Uploading files that large is impossible today, even though the comment talks about transmitting big files.

My plan is to split the work into two passes. The first pass plans the body: it builds and encodes each header block exactly as now, keeps the bytes in a list, opens every file, and adds the header lengths, file lengths and footer length into contentLength, which is already a long. The second pass opens the request stream and writes the body in order: the first header block, then the first file in 4k blocks, then the second header block, and so on, then the footer. Header block i is followed by file i. With no files there is exactly one header block and nothing follows it, so the write loop checks the index against the number of opened files.

I open the files in the planning pass and keep them open until the body is written, rather than measuring them with FileInfo and opening them later. Three reasons. First, the failure behaviour stays the same. Today a missing or unreadable file throws while requestData is filled, before GetRequestStream is ever called, so nothing reaches the server. Opening all files up front keeps that order. Second, the length added to contentLength comes from the same open stream that is read later. A stream opened with FileMode.Open and FileAccess.Read only lets others read the file while it is open, so its length should stay as counted. Measuring first and reopening later would leave a window where the file could change, and then ContentLength would not match the bytes written. Third, it keeps the code close to what is there: the FileStream constructor call is the same one already used.

Holding several files open at once means they have to be released on every path. The using block around requestData becomes a try with a finally that disposes every opened file stream. If the third file is missing, the first two are closed. If the connection fails halfway through a write, every file is still closed. The finally ends before GetResponse, so the files are not held while the response is read, just as today the using around each file closes it before the response.

The alternative the code itself suggests is to keep the memory stream and just fix the buffer cast. That fixes the overflow but not the memory use, which is the real point of the comment about big files. Another option is to build the request stream first and write headers as they are created, but ContentLength has to be set before GetRequestStream, so the length must be known before the first write. That forces the two-pass shape anyway.

One thing I leave alone on purpose: the request object's own write-stream buffering. It is a separate setting on HttpWebRequest. Switching it off changes how redirects and authentication retries are handled for this POST, and that is a difference callers would notice. This work only removes the copies the browser makes itself. I say in the method's summary that the files are opened before sending and copied in blocks, not collected in memory first.

The bytes on the wire must not change. The boundary, the Content-Disposition and Content-Type lines, the leading "\r\n" that starts every part after the first, the trimming of the last "\r\n" when there are no files, and the ASCII footer are all produced by the same code as before. Only where the bytes go changes. Take a post with the field title=Holiday and one three-byte file a.txt. The first header block is the title part followed by the file's part header, encoded as UTF-8. The body is that block, then "abc", then "\r\n--" plus the boundary plus "--\r\n". ContentLength is the block's byte count plus 3 plus the footer's byte count, the same sum and the same sequence as today. The only difference is that these bytes never pass through requestData or a second array.

With no files and only that field, the header block is the title part with its trailing "\r\n" removed. It is written and then the footer, again exactly as before. With neither fields nor files, the single block is empty: writing zero bytes is harmless, and the body is just the footer, as now.

I use one 4096-byte buffer, allocated once and reused for every file, instead of sizing a buffer per file. That removes the cast entirely. An empty file now reads zero bytes at once, so the loop does nothing and only its part headers are sent. That is the same result the old comment described for its zero-length buffer, so the comment moves to the new buffer and is reworded.

The same file can appear twice in the list. Both opens ask only for read access and the default sharing allows other readers, so the second open succeeds and each stream is read from the start, as the old code effectively did. The names in the list and the Form caller are unaffected. Form still calls MultipartPost with its action, query and files, and the method's signature, its side effect on the response and responseInfo fields, and its exceptions stay the same.

Comments that the new shape would make false need updating: the one on the buffer declaration, the "write the headers to the stream" comments in both branches, the 4k comment that promised low memory use, and the rewind comment that goes away with requestData. The comment that ContentLength must equal the bytes written below stays true and stays. I also correct the misspelt "lenght" in the comment I touch.

A test should pin the exact upload body through the echo endpoint with a field and a file, and compare it byte for byte with the expected multipart text. It should also cover an empty file, a post with fields but no files, and a missing file. The missing file must raise FileNotFoundException, and the server must see no request at all.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// Submits a request using the specified headers, content and files.
+        /// The files are opened before the request is sent and are copied to the server in blocks,
+        /// rather than being collected in memory first.
         /// </summary>
         /// <param name="url">The url to the location the data will be posted to.</param>
         /// <param name="query">A <see cref="NameValueCollection"/> containing the headers and content data.</param>
@@ -204,11 +206,14 @@
             // into the body.
             request.ContentType = "multipart/form-data; boundary=" + boundary;
 
-            // Used to build the headers and collect the data to transmit.
+            // Used to build the headers of the parts.
             var buffer = new StringBuilder();
-            var requestData = new MemoryStream();
-
-            using (requestData)
+            // The encoded header blocks; on the wire each one is followed by the file opened at the
+            // same index, if there is one.
+            var headers = new List<byte[]>();
+            var fileStreams = new List<FileStream>();
+
+            try
             {
                 // Create the list of all the headers.
                 if (query != null)
@@ -260,65 +265,80 @@
 
                         buffer.Append("\r\n\r\n");
 
-                        // Write the headers to the stream.
+                        // Keep the headers until the length of the whole body is known.
                         var headerBytes = Encoding.UTF8.GetBytes(buffer.ToString());
-                        requestData.Write(headerBytes, 0, headerBytes.Length);
+                        headers.Add(headerBytes);
                         // The length is counted in encoded bytes, not characters, because
                         // non-ASCII field values take more than one byte each.
                         contentLength += headerBytes.Length;
 
-                        // Write the file content.
-                        using (var fileStream = new FileStream(file.Location, FileMode.Open, FileAccess.Read))
+                        // Open the file before anything is sent, so a missing file fails early, and
+                        // keep it open until it is written; others can only read it meanwhile, so
+                        // its length stays as counted.
+                        var fileStream = new FileStream(file.Location, FileMode.Open, FileAccess.Read);
+                        fileStreams.Add(fileStream);
+
+                        // Update the content-length with the file length.
+                        contentLength += fileStream.Length;
+
+                        // Start the headers of the next part on a new line.
+                        buffer = new StringBuilder("\r\n");
+                    }
+                }
+                else
+                {
+                    // Remove the last "\r\n"; with no fields there is none.
+                    if (buffer.Length > 0)
+                    {
+                        buffer.Length -= 2;
+                    }
+
+                    // Keep the headers until the length of the whole body is known.
+                    var headerBytes = Encoding.UTF8.GetBytes(buffer.ToString());
+                    headers.Add(headerBytes);
+                    contentLength += headerBytes.Length;
+                }
+
+                // Add the footer.
+                var footerBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+                contentLength += footerBytes.Length;
+
+                // ContentLength must equal the bytes written below, or the request fails.
+                request.ContentLength = contentLength;
+
+                // Write the body to the server part by part, without first copying it into memory.
+                using (var sendStream = request.GetRequestStream())
+                {
+                    // One 4k block is reused for every file, so memory use does not grow with the
+                    // file sizes; an empty file reads nothing and only its part headers are sent.
+                    var fileBuffer = new byte[4096];
+
+                    for (var i = 0; i < headers.Count; i++)
+                    {
+                        sendStream.Write(headers[i], 0, headers[i].Length);
+
+                        // Without files there is a single block of headers and no content after it.
+                        if (i < fileStreams.Count)
                         {
-                            // Update the content-length with the file lenght.
-                            contentLength += fileStream.Length;
-
-                            // Iterate across the file, blocked 4k to avoid high memory-usage when transmitting big files. (>500Mb).
-                            var fileBuffer = new Byte[Math.Min(4096, (int)fileStream.Length)];
-                            // An empty file gives a zero-length buffer, so the loop reads nothing
-                            // and only the part headers are sent.
                             int bytesRead;
 
-                            while ((bytesRead = fileStream.Read(fileBuffer, 0, fileBuffer.Length)) != 0)
+                            while ((bytesRead = fileStreams[i].Read(fileBuffer, 0, fileBuffer.Length)) != 0)
                             {
-                                requestData.Write(fileBuffer, 0, bytesRead);
+                                sendStream.Write(fileBuffer, 0, bytesRead);
                             }
                         }
-
-                        // Start the headers of the next part on a new line.
-                        buffer = new StringBuilder("\r\n");
-                    }
-                }
-                else
-                {
-                    // Remove the last "\r\n"; with no fields there is none.
-                    if (buffer.Length > 0)
-                    {
-                        buffer.Length -= 2;
-                    }
-
-                    // Write the headers to the stream.
-                    var headerBytes = Encoding.UTF8.GetBytes(buffer.ToString());
-                    requestData.Write(headerBytes, 0, headerBytes.Length);
-                    contentLength += headerBytes.Length;
-                }
-
-                // Add the footer.
-                var footerBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-                requestData.Write(footerBytes, 0, footerBytes.Length);
-                contentLength += footerBytes.Length;
-
-                // ContentLength must equal the bytes written below, or the request fails.
-                request.ContentLength = contentLength;
-
-                // Write the stream to the server.
-                using (var sendStream = request.GetRequestStream())
-                {
-                    // Rewind, since writing left the position at the end of the stream.
-                    requestData.Position = 0;
-                    var requestBytes = new byte[requestData.Length];
-                    requestData.Read(requestBytes, 0, requestBytes.Length);
-                    sendStream.Write(requestBytes, 0, requestBytes.Length);
+                    }
+
+                    sendStream.Write(footerBytes, 0, footerBytes.Length);
+                }
+            }
+            finally
+            {
+                // Close every opened file, also when a later file is missing or the request fails
+                // part way.
+                foreach (var openFile in fileStreams)
+                {
+                    openFile.Dispose();
                 }
             }
 
